A cleanup request can only say which tray types to remove. Merging widens that list and never narrows it, so nobody can state that a tray type must survive, and a later merge can always bring it back in. Callers should be able to exempt tray types from cleanup, when a request is created or afterwards. The exemption should win whichever side of a merge carries it, follow the same seen-rooms rule as the other tray choices, and be liftable for later merges. Restoring trays, saved data and requests without exemptions must behave as they do today.

CleanUpRestockingData describes work to be done on trays, stains, distributors and non-winnable objects. For trays it has two lists, one to clean up and one to restore. The constructor fills both, and MergeData adds the other object's entries when isCurrentlySeenRooms is true. Nothing in those lines can say that a tray type is to be left alone.

The cause is that merging is purely additive. Flags are OR-ed and AddRangeUniqueOnly only adds to the lists, as the comment on MergeData states. That suits a set of independent requests to do something, but a request not to do something has no representation. Leaving a tray type out of a list means only that this request has no opinion about it, and the next merged request may well have one.

A caller can remove an entry from the list returned by TrayTypesToCleanUp, since the getter hands back the object's own list. That holds only until the next merge. If the pending list is reduced from A and B to just A, and another request with B arrives for a seen room, B is back. The intention has to be stored beside the list, so I add a third list of tray types to keep and make it part of both construction and merging.

The rule I want is that keeping beats cleaning, regardless of order. Take a pending object that cleans up A and B, and merge into it a request that cleans up nothing but keeps B, with isCurrentlySeenRooms true. Under the present lines such a request cannot even be expressed, and merging an empty list leaves A and B. Under the new lines B joins the kept types and is taken out, which leaves A.

Now the reverse order. The pending object keeps B and has nothing to clean up, and the incoming request cleans up A and B. MergeData first adds A and B, then calls KeepTrayTypes with the incoming kept types, which are empty. That method still removes everything this object keeps, so the result is again A alone. This is why the removal runs after every addition and does not depend on the incoming list having entries.

One alternative is to leave the cleanup list complete and filter it inside the TrayTypesToCleanUp getter. That would have to return a fresh list, and Room calls Clear on the list it gets from that property, so the clear would land on a throwaway copy and the cleanup would stay pending. Keeping the stored list already pruned lets the getter go on returning the same object. It also means that RestockingService, which indexes into that list, respects the exemption without learning about it.

For the entry point I extend the existing constructor with a last optional parameter that defaults to null. Calls that pass the present arguments still bind, and with no kept types the removal has nothing to match, so their lists come out as before. I also make KeepTrayTypes public, because a request may already be pending when someone finds out that a tray type has to stay. The null check belongs in that method, since null is the constructor's default; a null argument adds nothing.

Kept types merge under the same isCurrentlySeenRooms condition as the two existing tray lists. With the default argument of false, only the distributor flag is merged, so neither the incoming cleanup types nor the incoming kept types reach the object. I prefer this to letting the exemption always through: an exemption belongs to the tray part of a request, and half of that part arriving alone would be hard to explain. The comment on MergeData has to mention the one case in which merging takes something away.

Because kept types accumulate, there must be a way to end the exemption. TrayTypesToKeep hands back the object's own list like the other two getters, so clearing it lifts the exemption for later merges. It does not put back a type that has already been removed, because the object does not remember who asked for it. After a clear, a merge for a seen room that cleans up B adds B normally. Adding directly to that returned list would not prune the cleanup list until the next merge, so the comment points to KeepTrayTypes for that purpose.

Restoring is deliberately left alone. A type can be both kept and restored: the trays already there survive, and the restore request still applies. Treating the exemption as a ban on refilling would mix two different wishes, and the constructor takes them as separate lists anyway. The exemption is also not saved. The file's header says that only the distributor flag goes through Save and Load, and the exemption needs no new stored key, because the cleanup list it guards is not stored either.

One hazard deserves a comment. RestockingServiceDatas holds shared static instances of this class, and calling KeepTrayTypes on one of them changes it for everyone who uses it afterwards. The lists are already exposed to the same mistake, so I do not add copying for it, but the method's comment says to call it on a request of one's own. Merging stays safe here, since MergeData only reads from the other object and adds to its own lists.

Tests should pin down both merge orders with A and B, as above, and construction with B in both the cleanup and the kept list, which must leave B out of the cleanup from the start. They should check that a merge with isCurrentlySeenRooms false carries no kept types over, that a kept type stays in the restore list, and that B can be merged in again once the kept list is cleared. Finally, a request built without kept types should end up with the same cleanup list as today, and the list returned by TrayTypesToCleanUp should remain the same instance across a merge, because callers clear it in place.

@@ -1,7 +1,9 @@
 /*
  * Holds the cleanup and restock choices: stain cleanup, the tray types to clean or restore,
- * distributor restock and non-winnable object restock. Values are set by the constructor and
- * widened by MergeData. Only the distributor flag goes through Save and Load as a Hashtable.
+ * distributor restock and non-winnable object restock. Tray types can also be kept, which exempts
+ * them from the cleanup. Values are set by the constructor and widened by MergeData, except that
+ * a kept tray type is always taken out of the tray types to clean up. Only the distributor flag
+ * goes through Save and Load as a Hashtable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	private bool m_CleanUpStains = false;
 	private List<GameEnums.eTrayType> m_TrayTypesToCleanUp = new List<GameEnums.eTrayType>();
 	private List<GameEnums.eTrayType> m_TrayTypesToRestore = new List<GameEnums.eTrayType>();
+	private List<GameEnums.eTrayType> m_TrayTypesToKeep = new List<GameEnums.eTrayType>();
 	private bool m_RestockDistributors = false;
 	private bool m_RestockNonWinnableObjects = false;
 	/// <summary>
@@ -22,13 +25,20 @@
 	/// restockDistributors parameter defaults to true.
 	/// </summary>
 	public CleanUpRestockingData() {}
-	public CleanUpRestockingData(bool cleanUpStains, List<GameEnums.eTrayType> traysToCleanUp, List<GameEnums.eTrayType> traysToRestore, bool restockDistributors = true, bool restockNonWinnableObjects = false)
+
+	/// <summary>
+	/// traysToKeep names the tray types that must survive the cleanup. A type that is in both
+	/// traysToCleanUp and traysToKeep is not cleaned up. Leaving traysToKeep out, or passing null,
+	/// exempts nothing.
+	/// </summary>
+	public CleanUpRestockingData(bool cleanUpStains, List<GameEnums.eTrayType> traysToCleanUp, List<GameEnums.eTrayType> traysToRestore, bool restockDistributors = true, bool restockNonWinnableObjects = false, List<GameEnums.eTrayType> traysToKeep = null)
 	{
 		m_CleanUpStains = cleanUpStains;
 		m_TrayTypesToCleanUp.AddRangeUniqueOnly(traysToCleanUp);
 		m_TrayTypesToRestore.AddRangeUniqueOnly(traysToRestore);
 		m_RestockDistributors = restockDistributors;
 		m_RestockNonWinnableObjects = restockNonWinnableObjects;
+		KeepTrayTypes(traysToKeep);
 	}
 
 	public bool CleanUpStains
@@ -37,7 +47,18 @@
 	}
 
 	/// <summary>
-	/// Both list getters hand back this object's own list, so a caller who edits the returned list
+	/// The tray types that are exempt from the cleanup. This is the object's own list: clearing it
+	/// lifts the exemption for later merges, but does not bring back tray types that were already
+	/// taken out of TrayTypesToCleanUp. To add tray types use KeepTrayTypes, which also updates
+	/// TrayTypesToCleanUp.
+	/// </summary>
+	public List<GameEnums.eTrayType> TrayTypesToKeep
+	{
+		get { return m_TrayTypesToKeep; }
+	}
+
+	/// <summary>
+	/// Both list getters below hand back this object's own list, so a caller who edits the returned list
 	/// changes this object's state.
 	/// </summary>
 	public List<GameEnums.eTrayType> TrayTypesToCleanUp
@@ -72,8 +93,27 @@
 	}
 
 	/// <summary>
+	/// Exempts the given tray types from the cleanup, now and in later merges. The tray types to
+	/// restore are not affected. Null adds no tray types. Call this on a request of your own and not
+	/// on a shared instance, because the exemption stays on the object.
+	/// </summary>
+	public void KeepTrayTypes(List<GameEnums.eTrayType> trayTypes)
+	{
+		if (trayTypes != null)
+		{
+			m_TrayTypesToKeep.AddRangeUniqueOnly(trayTypes);
+		}
+
+		// Runs even when nothing was added, since a merge may just have brought in a type that this
+		// object already keeps.
+		m_TrayTypesToCleanUp.RemoveAll(m_TrayTypesToKeep.Contains);
+	}
+
+	/// <summary>
 	/// Merging only ever turns flags on, because they are OR-ed, and AddRangeUniqueOnly adds to the
-	/// lists. Distributor restock always merges. Everything else merges only when
+	/// lists. The one thing taken away is a tray type to clean up that either side keeps: keeping
+	/// wins over cleaning up, whichever request came first.
+	/// Distributor restock always merges. Everything else merges only when
 	/// isCurrentlySeenRooms is true. Example: if this CleanUpStains is false and the other is true,
 	/// it stays false with the default argument and becomes true when the argument is true.
 	/// </summary>
@@ -84,6 +124,7 @@
 		{
 			m_CleanUpStains |= otherData.CleanUpStains;
 			m_TrayTypesToCleanUp.AddRangeUniqueOnly(otherData.TrayTypesToCleanUp);
+			KeepTrayTypes(otherData.TrayTypesToKeep);
 			m_TrayTypesToRestore.AddRangeUniqueOnly(otherData.TrayTypesToRestore);
 			m_RestockNonWinnableObjects |= otherData.RestockNonWinnableObjects;
 		}
